The main-window tests cover the happy paths but leave much of the window's behaviour loosely pinned. The recent-files list is checked only for membership: nothing checks that the newest entry comes first, or that an older entry reopens its file. Valid info-panel edits are not checked for a silent commit, and only one bad spacing value is tried. The standard combo is only tried at one index. Undo after a redo is untested. The drawn-depth check runs for a single source start depth, and the language switch is not checked against the info panel. These gaps should be closed so that regressions show up.

The test class drives `lanveVexMainWnd` through its private handlers and controls. `Type` sets a box's text and calls its `_Leave` handler, and most checks then read `wnd.m_ctrl`. The cases are sound, but several of them stop after one observation where the behaviour they describe has an obvious second half. I want to fill in those second halves without weakening any check that is already there.

The recent-files list is read in two places. `OpensTheFileGivenOnTheCommandLine` builds an `IEnumerable<ToolStripItem>` from `tsmRecentFiles.DropDownItems`. `SaveAsReviewFileAndReopenFromTheRecentFiles` indexes `DropDownItems[0]` directly, and its comment calls that entry "the newest recent entry". So the window promises newest-first order, but the first test only asserts that both `file` and `earlier` appear somewhere. A small helper that returns the entries as an array serves both tests. With an array, the first test can also compare positions with `Array.FindIndex`. After opening `earlier` and then `file`, `file` has to sit ahead of `earlier`. Today that ordering could be reversed and every check would still pass. The two `Assert.Contains` calls stay as they are and simply take the array.

Reopening from the list is tested only for the newest entry, which is the file just saved. An older entry is a different path through the menu, because the window has to switch away from the file it is showing. I add a case that opens `earlier`, closes it, opens `file`, finds the entry whose text is `earlier` and performs its click. The language test's comment says the title holds the file path, so I check that `wnd.Text` contains `earlier`, that `m_hasData` is set, and that the panel shows ZK1, 300 and 500 as a fresh P1 copy does. I make no edits before the click. An unsaved change would probably raise a save prompt and turn this into a test of something else.

In `InfoPanelEditsReachTheDataAndBadValuesAreRefused`, the refused values are wrapped in `AnsweringModal` and expected to produce exactly one message box. The accepted values are typed bare. If a valid hole number or spacing ever brought up a warning, the test would probably still pass or fail in a confusing way. Wrapping the two valid edits and expecting 0 pins the silent path. The later assertions on `pileNO`, `pipeSpacing` and `getDiffLength(3)` stay unchanged.

The standard combo is set to index 2 only. Because index 2 exists, indices 0 and 1 exist too. I step through 2, 0 and 1 in that order and expect `m_JobSetting.standard` to follow each time. The original check at 2 is the first pass of the loop. Moving downwards afterwards shows that the stored value tracks the selection and not only its first change.

Only "6x" is tried as a bad spacing. A separate theory over "6x", "abc" and "6..0" types a valid 600 first and then the bad value. It expects one message box, and expects the spacing of section 1, point 3 to stay 600 with a length difference of 300. Under the current code, typing "abc" after "600" should leave `pipeSpacing` at 600f and `getDiffLength(3)` at 300f, as "6x" already does. The difference check is the useful addition. A refused value that partly updated the section would show up there even if the spacing field looked right. I leave out the empty string for the spacing box, because nothing in the present tests says how an empty spacing is treated.

The undo test ends on a redo. Normal undo semantics say that a redone action can be undone again. So after the redo I expect `tsbUndo` to be enabled, and one more `tsmUndo_Click` to bring the time index back from 15 to 40. That reuses only handlers and fields the test already calls. A second new case makes two manual picks in a row, 40 and then 60, runs the auto judge and undoes it. The index has to return to 60, the state just before the judge, and not 40. That holds whether or not `setFirstTime` records its own undo step, because only one undo follows the judge.

The save-and-reopen test switches to the helper for its first recent entry. After the reopen it also checks that the title still ends in P1.HSS. Before the reopen, the title was checked only right after saving. After clicking the entry, the only checks are the hole number in the data and in the box, so a reopen that loaded the data but left a stale title would pass.

In `StartsWithASavedWaveSpacingWiderThanTheHole`, depth selection is exercised at 1.5 m and 2 m. The risk the test guards against is an index computed from a spacing wider than the hole. The start of the range, 0 m, and the first step of 0.25 m are at least as likely to go out of bounds. A loop over 0, 0.25, 1.5 and 2 keeps the two existing depths and adds the two edge ones.

The drilling-date test proves the "test date less a month" rule only for a file the window has just rewritten. The untouched P1 copy carries the same test date, 2020-05-01, so opening it directly should give a `buildingDate` of 2020-04-01. The date picker should show the same day. I compare the picker's `Value.Date` rather than its full value, so that a time part left on the control cannot make the check fragile.

The source-start test is written for 1.7 m only. Its comment gives the rule that the rows follow the 2.00 m destination start and not the source start. That rule should not depend on the exact source value. I turn the case into a theory over 1.7, 1.5 and 1.9. Each value should still yield nine rows from 0.00 to 2.00 in 0.25 m steps, with row 8 reading "2.00". A click at y = (height − 40) × 125 / 225 should still select 1.25 m, because the curves are drawn over 0 to 2.25 m in every case. The comment that says "not 1.70 m" becomes "not the source start", so it stays true for each value.

The language test checks the menu text and the title. The other thing a language switch must leave alone is the info panel, which holds data and not labels. I type ZK9 into the hole number first. After switching to English, the panel must show ZK9 and "Demo project". ZK9 is used rather than the file's ZK1 so that a switch which reloads the panel from the file would be caught. Choosing English a second time must keep "File(&F)". After switching back to Chinese, the title and the typed hole number must still be as they were.

Every new call is to something the file already uses in the same way: `Click`, `Type`, `Field`, `AnsweringModal`, `setFirstTime`, `TestData.CopyP1` and `CopyP1WithSourceStart`, plus `Array.FindIndex` and LINQ's `ToArray` and `First` from imports already present. No existing assertion is dropped or loosened, and the old values 2, 1.5, 2 and 1.7 remain among the ones tried.

@@ -37,6 +37,12 @@
             Call(wnd, box + "_Leave", null, System.EventArgs.Empty);
         }
 
+        static ToolStripItem[] Recent(lanveVexMainWnd wnd)
+        {
+            // Newest first: entry 0 is the file opened or saved last.
+            return Field<ToolStripMenuItem>(wnd, "tsmRecentFiles").DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
         [Fact]
         public void OpensTheFileGivenOnTheCommandLine()
         {
@@ -52,9 +58,31 @@
                 Assert.Equal("ZK1", Text(wnd, "tbHoleNo"));
                 Assert.Equal(300f, float.Parse(Text(wnd, "tbL0")));
                 Assert.Equal(500f, float.Parse(Text(wnd, "tbL1")));
-                IEnumerable<ToolStripItem> recent = Field<ToolStripMenuItem>(wnd, "tsmRecentFiles").DropDownItems.Cast<ToolStripItem>();
+                ToolStripItem[] recent = Recent(wnd);
                 Assert.Contains(recent, i => i.Text == file);
                 Assert.Contains(recent, i => i.Text == earlier);
+                // The newest file comes first, ahead of the one opened earlier.
+                Assert.True(Array.FindIndex(recent, i => i.Text == file) < Array.FindIndex(recent, i => i.Text == earlier));
+            }
+        }
+
+        [Fact]
+        public void ReopensAnOlderFileFromTheRecentFiles()
+        {
+            string earlier = TestData.CopyP1(), file = TestData.CopyP1();
+            Open(earlier).Dispose();
+            using (lanveVexMainWnd wnd = Open(file))
+            {
+                // Nothing is edited first, so switching files needs no save prompt.
+                ToolStripItem entry = Recent(wnd).First(i => i.Text == earlier);
+                entry.PerformClick();
+
+                // The title now holds the earlier copy's path and the info panel shows its data.
+                Assert.Contains(earlier, wnd.Text);
+                Assert.True(wnd.m_ctrl.m_hasData);
+                Assert.Equal("ZK1", Text(wnd, "tbHoleNo"));
+                Assert.Equal(300f, float.Parse(Text(wnd, "tbL0")));
+                Assert.Equal(500f, float.Parse(Text(wnd, "tbL1")));
             }
         }
 
@@ -64,9 +92,10 @@
             using (lanveVexMainWnd wnd = Open(TestData.CopyP1()))
             {
                 ylHstCCtrl ctrl = wnd.m_ctrl;
-                Type(wnd, "tbHoleNo", "ZK9");
+                // Valid values are committed without any message box.
+                Assert.Equal(0, AnsweringModal(() => Type(wnd, "tbHoleNo", "ZK9")));
                 // tbL1 is the section 1 spacing: 600 - 300 gives a length difference of 300 mm.
-                Type(wnd, "tbL1", "600");
+                Assert.Equal(0, AnsweringModal(() => Type(wnd, "tbL1", "600")));
                 Assert.Equal("ZK9", ctrl.m_JobSetting.pileInfo.pileNO);
                 Assert.Equal(600f, ctrl.m_sectData[1].points[3].pipeSpacing);
                 Assert.Equal(300f, ctrl.getDiffLength(3));
@@ -79,9 +108,32 @@
                 Assert.Equal(600f, ctrl.m_sectData[1].points[3].pipeSpacing);
 
                 ComboBox stand = Field<ComboBox>(wnd, "cbStand");
-                // The standard combo's index is stored in m_JobSetting.standard.
-                stand.SelectedIndex = 2;
-                Assert.Equal(2, ctrl.m_JobSetting.standard);
+                // The standard combo's index is stored in m_JobSetting.standard, whichever way the
+                // selection moves.
+                foreach (int index in new[] { 2, 0, 1 })
+                {
+                    stand.SelectedIndex = index;
+                    Assert.Equal(index, ctrl.m_JobSetting.standard);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("6x")]
+        [InlineData("abc")]
+        [InlineData("6..0")]
+        public void BadSpacingValuesAreRefusedAndKeepTheLengthDifference(string bad)
+        {
+            using (lanveVexMainWnd wnd = Open(TestData.CopyP1()))
+            {
+                ylHstCCtrl ctrl = wnd.m_ctrl;
+                Type(wnd, "tbL1", "600");
+
+                // Each bad value brings up one message box and leaves both the spacing and the
+                // length difference it gives alone.
+                Assert.Equal(1, AnsweringModal(() => Type(wnd, "tbL1", bad)));
+                Assert.Equal(600f, ctrl.m_sectData[1].points[3].pipeSpacing);
+                Assert.Equal(300f, ctrl.getDiffLength(3));
             }
         }
 
@@ -105,6 +157,30 @@
 
                 Click(wnd, "tsmRedo_Click");
                 Assert.Equal(15, ctrl.m_sectData[0].points[0].TimeIndex);
+
+                // A redone auto judge can be undone again.
+                Assert.True(Field<ToolStripItem>(wnd, "tsbUndo").Enabled);
+                Click(wnd, "tsmUndo_Click");
+                Assert.Equal(40, ctrl.m_sectData[0].points[0].TimeIndex);
+            }
+        }
+
+        [Fact]
+        public void UndoAfterAutoJudgeGoesBackToTheLatestManualPick()
+        {
+            using (lanveVexMainWnd wnd = Open(TestData.CopyP1()))
+            {
+                ylHstCCtrl ctrl = wnd.m_ctrl;
+                // Two manual picks in a row: undoing the auto judge returns the second one, the
+                // state just before the judge.
+                ctrl.setFirstTime(0, 0, 40);
+                ctrl.setFirstTime(0, 0, 60);
+
+                Click(wnd, "tsmAutoJudge_Click");
+                Assert.Equal(15, ctrl.m_sectData[0].points[0].TimeIndex);
+
+                Click(wnd, "tsmUndo_Click");
+                Assert.Equal(60, ctrl.m_sectData[0].points[0].TimeIndex);
             }
         }
 
@@ -144,7 +220,7 @@
                 Assert.Equal(1, AnsweringModal(() => Click(wnd, "tsmSave_Click")));
                 Assert.EndsWith("P1.HSS", wnd.Text);
 
-                ToolStripItem recent = Field<ToolStripMenuItem>(wnd, "tsmRecentFiles").DropDownItems[0];
+                ToolStripItem recent = Recent(wnd)[0];
                 Assert.Equal(hss, recent.Text);
                 // Clicking the newest recent entry reopens the .HSS, which shows the hole number
                 // saved earlier.
@@ -152,6 +228,8 @@
 
                 Assert.Equal("ZK7", wnd.m_ctrl.m_JobSetting.pileInfo.pileNO);
                 Assert.Equal("ZK7", Text(wnd, "tbHoleNo"));
+                // The reopened review file is the current one again.
+                Assert.EndsWith("P1.HSS", wnd.Text);
             }
         }
 
@@ -174,9 +252,10 @@
                     Assert.True(wnd.m_ctrl.m_localCfg.ListWigetProperties.fSpacingMultiple > 8);
                     // The list wave's _move is held at 8, which is 2.00 m / 0.25 m.
                     Assert.Equal(8, Field<int>(Field(Field(wnd, "DoubleListWave"), "lanveVexListWave"), "_move"));
-                    // Selecting depths with the wide spacing must not throw.
-                    wnd.m_ctrl.setCurSelectDepthList(new List<float> { 1.5f });
-                    wnd.m_ctrl.setCurSelectDepthList(new List<float> { 2f });
+                    // Selecting depths with the wide spacing must not throw, at either end of the
+                    // hole or in between.
+                    foreach (float depth in new[] { 0f, 0.25f, 1.5f, 2f })
+                        wnd.m_ctrl.setCurSelectDepthList(new List<float> { depth });
                 }
             }
             finally
@@ -204,15 +283,31 @@
         }
 
         [Fact]
-        public void OpensAFileWhoseSourceStartDepthDiffersAndSelectsTheDrawnDepth()
-        {
-            // the hand-made file with the sections' source start depth at 1.70 m, destination 2.00 m
-            string file = TestData.CopyP1WithSourceStart("1.7");
+        public void DrillingDateOfTheOpenedHstIsItsTestDateLessAMonth()
+        {
+            using (lanveVexMainWnd wnd = Open(TestData.CopyP1()))
+            {
+                // The test date of the untouched copy is 2020-05-01, and the picker shows the
+                // same drilling date as the data.
+                Assert.Equal(new DateTime(2020, 4, 1), wnd.m_ctrl.m_JobSetting.pileInfo.buildingDate);
+                Assert.Equal(new DateTime(2020, 4, 1), Field<DateTimePicker>(wnd, "dtOpenDate").Value.Date);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.7")]
+        [InlineData("1.5")]
+        [InlineData("1.9")]
+        public void OpensAFileWhoseSourceStartDepthDiffersAndSelectsTheDrawnDepth(string sourceStart)
+        {
+            // the hand-made file with the sections' source start depth at sourceStart, destination
+            // 2.00 m
+            string file = TestData.CopyP1WithSourceStart(sourceStart);
             using (lanveVexMainWnd wnd = Open(file))
             {
                 DataGridView grid = Field<DataGridView>(Field(wnd, "DataTable"), "tbDataTable");
                 // Nine rows, from 0.00 m to 2.00 m in 0.25 m steps. Row 8 is the 2.00 m
-                // destination start, not 1.70 m.
+                // destination start, not the source start.
                 Assert.Equal(9, grid.RowCount);
                 Assert.Equal("2.00", grid[1, 8].Value);
 
@@ -231,6 +326,9 @@
             using (lanveVexMainWnd wnd = Open(TestData.CopyP1()))
             {
                 ToolStripItem fileMenu = Field<ToolStripItem>(wnd, "tsmFile");
+                // A typed hole number, rather than the file's own, shows whether a switch reloads
+                // the panel.
+                Type(wnd, "tbHoleNo", "ZK9");
                 string title = wnd.Text;
 
                 Click(wnd, "tsmEnglish_Click");
@@ -238,9 +336,18 @@
                 // Switching the language changes the menu text but leaves the title, which holds
                 // the file path, as it was.
                 Assert.Equal(title, wnd.Text);
+                // The info panel keeps the typed hole number and the file's project name.
+                Assert.Equal("ZK9", Text(wnd, "tbHoleNo"));
+                Assert.Equal("Demo project", Text(wnd, "txtPrjName"));
+
+                // Choosing English again changes nothing.
+                Click(wnd, "tsmEnglish_Click");
+                Assert.Equal("File(&F)", fileMenu.Text);
 
                 Click(wnd, "tsmChinese_Click");
                 Assert.Equal("文件(&F)", fileMenu.Text);
+                Assert.Equal(title, wnd.Text);
+                Assert.Equal("ZK9", Text(wnd, "tbHoleNo"));
             }
         }
     }
